If the current gear has no materials in slots 0 to 2, the furnace scene hangs the game instead of looping. No material pass runs, so the cycle restarts at once in the same frame, again and again. For such a gear the scene should end cleanly, with the fire effect hidden and the character back at idle, rather than spinning forever.

The work coroutine turns the particle on and reads the gear id. It then walks material slots 0, 1 and 2, and for each slot that `AF.Sys.Exist` reports for the gear it plays a pass of about ten seconds. That pass interleaves its actions with `yield return new WaitForSeconds(...)` steps. When the loop ends, it calls `StartCoroutine(work())` to begin the next cycle. Every yield in the body sits inside that `if`. If none of the three slots exists, the coroutine reaches `StartCoroutine(work())` without ever yielding. Unity runs a newly started coroutine synchronously up to its first yield. So the new instance also runs straight through, starts another one, and so on. This recursion never returns to the engine. It hangs the frame and probably ends in a stack overflow.

Take two examples. A gear with only material0 gets one pass, and about ten seconds later the cycle restarts. That is correct today and stays the same. A gear with no material0, material1 or material2 fails today: work calls work calls work within one frame with no end. After the change, that second gear turns the particle off, plays "idle" on the character once, and the coroutine ends.

I considered two other ways to break the recursion. One is a bare `yield return null` before the restart, which would poll once per frame. That stops the crash, but it leaves the fire effect burning beside a character who never moves, and it re-queries `AF.Sys.Exist` three times every frame for nothing. The other is to swap the self-restart for a `while(true)` loop. That is a larger restructuring, and it keeps the same flaw: an infinite loop with no yield in it. Counting the passes in a cycle and stopping when the count is zero fixes the real cause. When nothing was shown, there is nothing to repeat. For the stopped state I reuse what `close` already does, `Partical.SetActive(false)` and `CA.Animate_start(1f,"idle")`. The scene then looks the same as after `close`. I skip `StopAllCoroutines`, since this coroutine is simply finishing.

One edge case is a gear that changes while the scene runs. The restart re-reads `GearID` on each cycle. If the new gear has no materials, the next cycle now stops cleanly instead of locking up. The scene will not come back on its own when the gear changes again. Calling `reset` again starts it, which is probably how the crafting control drives it anyway. Gears with one or more materials behave exactly as before. The counter is only read after the loop, and the restart path is unchanged. The comment above the restart also needs updating so that it mentions the early stop.

A test should pin down three things. First, with no material slots, `reset` returns at once, the particle ends up inactive, and idle is requested. Second, with one slot the coroutine is still alive after the first pass and begins a second one. Third, a later `close` still works after the early stop.

@@ -36,10 +36,14 @@
 		Partical.SetActive(true);
 		CharacterAnimator CA = GetComponent<CraftControl>().stuff.GetComponent<CharacterAnimator>();
 		int gearID = GetComponent<CraftControl>().GearID;
+		// Counts the material passes played in this cycle; every yield of the cycle lies
+		// inside a pass, so a cycle with no pass would not wait at all.
+		int passes = 0;
 		for(int i=0;i<3;i++){
 			// Only the material slots 0 to 2 that exist for the gear get a pass. Each pass takes
 			// about 10 seconds and shows that material's sprite in hand, then the gear's sprite.
 			if(AF.Sys.Exist("gear", "material"+i.ToString(), gearID)){
+				passes++;
 				
 				CA.Animate_start(1f,"back" );
 				yield return new WaitForSeconds(1f);
@@ -71,6 +75,15 @@
 		}
 				
 		
+		// A gear with no material in slots 0 to 2 has nothing to show. Restarting would run the
+		// next cycle at once in the same frame, over and over, so the scene stops instead: the
+		// particle effect is hidden and the character returns to idle until reset is called again.
+		if(passes == 0){
+			Partical.SetActive(false);
+			CA.Animate_start(1f,"idle");
+			yield break;
+		}
+		
 		// After all material passes, a fresh coroutine runs the cycle again with the current
 		// GearID.
 		StartCoroutine(work());
